A dataset's results can only grow. Channels and image results can be added, but there is no way to take back a single bad image result, or to drop a channel along with everything recorded for it. Today the only option is to overwrite the whole list through the property setters. That write raises no event, and it can leave image results pointing at a channel that no longer exists. Callers need a supported way to remove one image result, or a channel together with its images. The stored entry must stay consistent, and listeners must be notified the same way they are for additions.

The class keeps a dataset's channels and image results in one settings entry keyed by the dataset Id. Every property read reloads that entry. The two mutators, AddNewResult and AddChannel, follow the same pattern: read the list, append, assign it back through the setter (which rereads and rewrites the whole entry), and only then raise ImageResultAvailable or ChannelListChanged. There is no counterpart for taking anything out. A caller who wants to discard a result has to read ImageResults, edit the list and assign it back, and no event fires. Listeners that mirror the results therefore never learn about the removal.

Channels are worse. Image results refer to their channel only through ChannelId. If someone drops a channel by assigning a filtered list to Channels, the images for that channel stay stored. ImageResultsByChannelId builds its keys from the images, not the channels, so it keeps offering a key that ChannelMetadaByChannelId no longer knows. That leaves the stored entry inconsistent.

I want two public methods beside the add methods. RemoveImageResult takes an image result Id. RemoveChannel takes a channel Id and removes the channel together with all its image results. Both return a bool that says whether anything was removed. I prefer that to throwing, because removal is often a cleanup step where the item may already be gone. A new ImageResultRemoved event of type EventHandler<IImageResult> mirrors ImageResultAvailable and carries the removed result. I keep these methods on the class and leave IResults alone, the same way AddNewResult and AddChannel live only on the class.

For RemoveImageResult, the existing read, modify, assign-back pattern works as it is, since only one list changes. I look the result up with SingleOrDefault on Id. That matches GetImageResult, which uses Single: a duplicate Id still throws, and the only difference is that a missing Id becomes a false return rather than an exception. If the result is found, I remove it from the list, write the list back, and then raise ImageResultRemoved. As with AddNewResult, a handler that rereads ImageResults will no longer see the result.

RemoveChannel should not go through the two property setters one after the other. Each setter calls GetConfig and SetConfig, so that route means two separate writes. Between them the entry would hold results for a channel that is already gone, and a failure in the second write would leave it that way. So I read the config once through GetConfig, call RemoveAll on config.Channels by Id and on config.ImageResults by ChannelId, and call SetConfig once. Fields that Dataset keeps in the same DatasetConfig are carried over, exactly as they are by the existing setters. Before removing the images I take a ToList copy of the matching ones, so I can raise ImageResultRemoved for each after the write. After those events I raise ChannelListChanged once. All events fire after persistence, so handlers see the final state.

Edge cases. If no channel has the Id, RemoveChannel returns false, writes nothing and raises nothing, even if stray images with that ChannelId exist. I don't want a channel removal to silently double as an image purge. If several stored channels share the Id, RemoveAll removes all of them. That is better than leaving a duplicate behind, which would keep ChannelMetadaByChannelId throwing. A channel with no images is removed with no ImageResultRemoved events and exactly one ChannelListChanged.

An example. Take channels iron and copper, with two images for iron and one for copper. Today the only way to get rid of iron is to assign a filtered Channels list. The copper channel is left alone, ImageResults still counts 3, ImageResultsByChannelId still has an iron key, and no event fires. With the new method, RemoveChannel(iron.Id) returns true. Channels then holds only copper, ImageResults counts 1, and ImageResultsByChannelId has only the copper key. ImageResultRemoved fires twice and ChannelListChanged fires once. A second call with iron.Id returns false and raises nothing. RemoveImageResult on the copper image's Id returns true, after which ImageResults is empty and ImageResultsByChannelId has no keys.

Dataset looks up a channel by name with Single when it records acquisition results. So after a channel is removed, a later acquisition for that element probably needs the channel to be added again first. Whether Dataset does that depends on its own flow, which still has to be checked. The class itself needs nothing else.

The file header says the add methods read, modify, write back and then raise events. I will widen it to cover the remove methods and note that a channel's images go in the same write. The ChannelListChanged declaration gets a short summary, since it now fires on removal as well as on addition.

Tests should cover the following. Removing a channel drops exactly its images, leaves the other channel's images and order intact, and performs the event sequence described above. Removing an unknown Id returns false with no events. Removing an image result makes GetImageResult throw for that Id. Both removals survive a reload, for example by checking Results on a fresh Dataset with the same Id, as the existing tests do.

@@ -1,9 +1,10 @@
 /*
  * Holds a dataset's channels and image results in the same settings entry, keyed by the dataset
  * Id, that Dataset uses for its own state. Every property read reloads that entry, so lists
- * returned by the getters are snapshots. The add methods read the list, append, write the whole
- * entry back and only then raise their events. Dictionary views are rebuilt from the current lists
- * on each access.
+ * returned by the getters are snapshots. The add and remove methods read the stored lists, change
+ * them, write the whole entry back and only then raise their events. Removing a channel also drops
+ * its image results in the same write. Dictionary views are rebuilt from the current lists on each
+ * access.
  */
 using Fenvaza.Interface.v1.Dataset;
 using Fenvaza.Interface.v1.Dataset.Results;
@@ -51,6 +52,9 @@
 
         public List<Guid> ChannelList => Channels.Select(channel => channel.Id).ToList();
 
+        /// <summary>
+        /// Raised after a channel has been added or removed and the entry has been written.
+        /// </summary>
         public event EventHandler ChannelListChanged;
 
         /// <summary>
@@ -144,6 +148,11 @@
         public event EventHandler<IImageResult> ImageResultAvailable;
 
         /// <summary>
+        /// Raised once per removed result, after the removal has been persisted.
+        /// </summary>
+        public event EventHandler<IImageResult> ImageResultRemoved;
+
+        /// <summary>
         /// The event fires after the result has been persisted, so handlers that reread
         /// ImageResults see it.
         /// </summary>
@@ -157,6 +166,28 @@
         }
 
         /// <summary>
+        /// Removes the stored result with this Id and returns false if there is none. Throws if
+        /// more than one stored result has this Id, like GetImageResult.
+        /// </summary>
+        public bool RemoveImageResult(Guid imageResultId)
+        {
+            var newList = this.ImageResults;
+            var removedResult = newList.SingleOrDefault(imageResult => imageResult.Id == imageResultId);
+
+            if (removedResult == null)
+            {
+                return false;
+            }
+
+            newList.Remove(removedResult);
+            this.ImageResults = newList;
+
+            this.ImageResultRemoved?.Invoke(this, removedResult);
+
+            return true;
+        }
+
+        /// <summary>
         /// The channel is stored before ChannelListChanged is raised, so handlers see the updated
         /// list.
         /// </summary>
@@ -168,5 +199,34 @@
 
             this.ChannelListChanged?.Invoke(this, EventArgs.Empty);
         }
+
+        /// <summary>
+        /// Removes the channel and all image results recorded for it in a single write, then raises
+        /// ImageResultRemoved for each of those results and ChannelListChanged once. Returns false,
+        /// without writing or raising anything, if no stored channel has this Id.
+        /// </summary>
+        public bool RemoveChannel(Guid channelId)
+        {
+            var config = GetConfig();
+
+            if (config.Channels.RemoveAll(channel => channel.Id == channelId) == 0)
+            {
+                return false;
+            }
+
+            var removedResults = config.ImageResults.Where(imageResult => imageResult.ChannelId == channelId).ToList();
+            config.ImageResults.RemoveAll(imageResult => imageResult.ChannelId == channelId);
+
+            SetConfig(config);
+
+            foreach (var removedResult in removedResults)
+            {
+                this.ImageResultRemoved?.Invoke(this, removedResult);
+            }
+
+            this.ChannelListChanged?.Invoke(this, EventArgs.Empty);
+
+            return true;
+        }
     }
 }
